The previous-locations drop-down button can only be shown or hidden outright. On a fresh navigation bar with no history yet, the button is still drawn and offers nothing to choose, unless the application flips DropDownButtonVisible itself as history comes and goes.

Please add an opt-in setting, HideDropDownButtonWhenEmpty, off by default, under which the resolved visibility is false while the bar has no previous locations. An explicit False must still always hide the button. The setting should work in the designer, reset and persist like its neighbours, and announce a change as a change of the button's visibility.

DropDownButtonVisibleResolved currently answers one question: is DropDownButtonVisible something other than DefaultableBoolean.False? Nothing else enters into it. A bar with twenty remembered locations and a bar with none get the same answer, so the button is reported as visible even when opening it can offer no location at all.

The only way around that today is for the application to set DropDownButtonVisible to False while the history is empty and put it back once something is in it. That spends a property meant for a lasting preference on tracking a passing state. It also means that saving the settings at the wrong moment persists a False that nobody chose as a preference, because the ShouldSerialize method persists anything that is not Default.

The resolved property is the natural place for the fix. Its purpose is to turn what has been set into a final yes or no, and any code that already asks it for the answer gets the new behaviour without learning about a new setting. I expect the bar's layout code to be such a consumer, though that has to be checked, since code reading DropDownButtonVisible directly would bypass the new rule.

I considered changing what Default means, so that an unset value hides the button when the history is empty and True forces it on. The tri-state type invites that, but every existing form that leaves the property unset would lose its button at start-up. A separate boolean, false by default, keeps every present result: with HideDropDownButtonWhenEmpty false, the new expression yields false for False and true for both True and Default, exactly as the old comparison does.

The next question is how the two settings combine. False has to win outright, so it is tested first and returns before the history is consulted. For True and Default I let the new setting narrow both alike. Someone who turns it on has asked for it explicitly, and letting True cancel it silently would make the pair harder to explain. It also preserves the present equivalence of True and Default in the resolved value.

Take DropDownButtonVisible at Default on a bar whose PreviousLocations has a Count of 0. The present getter compares Default with False, finds them different and returns true. With the new setting on, the first test does not return, HasNoPreviousLocations is true, and the result is false. Once one location is in the collection, Count is 1, HasNoPreviousLocations is false and the getter returns true again, with nobody touching a property.

Now take DropDownButtonVisible at False with three previous locations. The present getter returns false, and so does the new one, whatever the new setting says. The option can only take the button away when there is nothing to list; it can never bring back a button that the application has hidden.

The settings object may exist without a bar, most plausibly just after deserialization. In that case Control gives null and there is no history to look at. I report that as not known to be empty, so the resolved value stays true rather than hiding the button on a guess. If there is a bar but its PreviousLocations is null, there are no locations to offer, and that counts as empty. Nothing is cached, because a stored answer would go stale whenever the collection changes.

The setter follows the same pattern of ignoring an unchanged value and then notifying. For the notification I reuse NavigationBarPropertyIds.DropDownButtonVisible instead of a new identifier. What a listener has to react to is that the button may appear or disappear, and that identifier already says so. A listener that reads DropDownButtonVisible afterwards will find it unchanged, which is why the comment in the setter spells out that it is the resolved visibility that moves.

One thing this does not settle by itself is repainting when the first location arrives. The getter will give the right answer when asked, but something has to ask again. The bar probably refreshes its elements when its history changes, since what it offers depends on it, but I want to confirm that by navigating once on a fresh bar with the option on. The opposite transition, clearing the history, deserves the same check.

In the designer the property needs a category and a description. The existing category key LC_PreviousLocations fits, so I use it. A localized description would need a new resource entry, and referring to a key that does not exist is worse than having none, so I use the plain Description attribute from System.ComponentModel with English text. Moving it into the resources later is harmless. A bar at design time will usually have no history, so turning the option on probably hides the button on the design surface too, which is consistent with the rule.

Persistence has to cover both routes. The ShouldSerialize and Reset pair for the property serves the designer, while the class-wide ShouldSerialize and Reset must include it, otherwise an instance whose only change is this option would claim to have nothing to save. In the serialization data, the entry is written only when the option is on. Data saved without it simply has no such entry, so the field keeps false, and settings that never use the option produce the same entries as before.

Two comments need mending as well. The one in ShouldSerializeDropDownButtonVisible says the resolved property treats Default as visible, which is no longer unconditionally so; what remains true is that Default is treated like True. The comment saying the button is hidden only on an explicit False also becomes wrong, as does a summary that speaks only of properties set on this instance, because the bar's history now counts too.

A test should pin down the combinations of the three visibility values with the option on and off, for an empty and a non-empty history, with the rows where the option is off matching today's results. Beyond that, it should check that an instance without a bar resolves to true when the option is on and the visibility is Default, that setting the same value twice notifies once, that Reset brings the option back to false, and that a serialization round trip keeps true while data lacking the entry loads as false.

@@ -26,6 +26,8 @@
 
         internal const bool defaultDropDownButtonVisible = true;
         private DefaultableBoolean dropDownButtonVisible;
+        internal const bool defaultHideDropDownButtonWhenEmpty = false;
+        private bool hideDropDownButtonWhenEmpty = defaultHideDropDownButtonWhenEmpty;
         internal const int defaultMaximumDropDownItems = 14;
 		private int maximumDropDownItems = defaultMaximumDropDownItems;
 		internal const int defaultMaximumItems = 25;
@@ -110,7 +112,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializeDropDownButtonVisible()
 		{
-			// Default is the unset state. DropDownButtonVisibleResolved treats it as visible, so
+			// Default is the unset state. DropDownButtonVisibleResolved treats it like True, so
 			// only True or False is persisted.
 			return this.dropDownButtonVisible != DefaultableBoolean.Default;
 		}
@@ -125,17 +127,89 @@
 		}
 
 		/// <summary>
-		/// Computed value for <b>DropDownButtonVisible</b> property based on the properties that have been set on this instance.
+		/// Computed value for <b>DropDownButtonVisible</b> property based on the properties that have been set on this instance
+		/// and, when <see cref="HideDropDownButtonWhenEmpty"/> is true, on whether the control has any previous locations.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool DropDownButtonVisibleResolved
 		{
-			// The drop-down button is hidden only when the property is explicitly set to False.
-			//
-			get { return (this.DropDownButtonVisible != DefaultableBoolean.False ); }
+			get
+			{
+				// An explicit False always hides the drop-down button.
+				if (this.DropDownButtonVisible == DefaultableBoolean.False)
+					return false;
+
+				// True and Default both show the button, unless it is to be hidden while there is
+				// nothing to list.
+				return !(this.HideDropDownButtonWhenEmpty && this.HasNoPreviousLocations);
+			}
 		}
 		#endregion // DropDownButtonVisible
+
+		#region HideDropDownButtonWhenEmpty
+
+		/// <summary>
+		/// Returns or sets whether the drop-down button is hidden while there are no previously visited locations to list.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This property has no effect when <see cref="DropDownButtonVisible"/> is set to False, because the button is then always hidden.</para>
+		/// <para class="body">Use <see cref="DropDownButtonVisibleResolved"/> to find out whether the button is currently meant to be visible.</para>
+		/// </remarks>
+		[Description("Determines whether the drop-down button is hidden while there are no previously visited locations to list.")]
+		[LocalizedCategory("LC_PreviousLocations")]
+		public bool HideDropDownButtonWhenEmpty
+		{
+			get { return this.hideDropDownButtonWhenEmpty; }
+			set
+			{
+				if (value != this.hideDropDownButtonWhenEmpty)
+				{
+					this.hideDropDownButtonWhenEmpty = value;
+
+					// What changes for the owner is the resolved visibility of the button, so the
+					// change is reported under the id of DropDownButtonVisible.
+					this.NotifyPropChange(NavigationBarPropertyIds.DropDownButtonVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the HideDropDownButtonWhenEmpty property should be persisted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeHideDropDownButtonWhenEmpty()
+		{
+			return this.hideDropDownButtonWhenEmpty != defaultHideDropDownButtonWhenEmpty;
+		}
+
+		/// <summary>
+		/// Resets the HideDropDownButtonWhenEmpty to its default (unset) value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetHideDropDownButtonWhenEmpty()
+		{
+			this.HideDropDownButtonWhenEmpty = defaultHideDropDownButtonWhenEmpty;
+		}
+
+		/// <summary>
+		/// Indicates whether the control is known to have no previous locations. Without a control
+		/// there is no history to look at, so this returns false.
+		/// </summary>
+		private bool HasNoPreviousLocations
+		{
+			get
+			{
+				UltraNavigationBar navBar = this.Control;
+				if (navBar == null)
+					return false;
+
+				NavigationBarPreviousLocationsCollection previousLocations = navBar.PreviousLocations;
+				return previousLocations == null || previousLocations.Count == 0;
+			}
+		}
+
+		#endregion // HideDropDownButtonWhenEmpty
 
 		#region MaximumDropDownItems
 
@@ -557,6 +631,7 @@
 			this.ResetHelper();
             this.ResetDropDownButtonToolTipText();
             this.ResetDropDownButtonVisible();			
+			this.ResetHideDropDownButtonWhenEmpty();
 			this.ResetDropDownListAppearance();
 			this.ResetMaximumDropDownItems();
 			// Resetting MaximumItems back to 25 can trim PreviousLocations through the setter when
@@ -579,6 +654,7 @@
 			return this.ShouldSerializeHelper() ||
 				this.ShouldSerializeDropDownButtonToolTipText() ||
 				this.ShouldSerializeDropDownButtonVisible() ||
+				this.ShouldSerializeHideDropDownButtonWhenEmpty() ||
 				this.ShouldSerializeMaximumDropDownItems() ||
 				this.ShouldSerializeMaximumItems() ||
 				this.ShouldSerializeDropDownListAppearance();
@@ -629,6 +705,10 @@
 						// Default state unless something set it.
 						this.dropDownButtonVisible = (DefaultableBoolean) Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.dropDownButtonVisible );
 						break;
+					case "HideDropDownButtonWhenEmpty":
+						// A missing entry keeps the field initializer's default of false.
+						this.hideDropDownButtonWhenEmpty = (bool) Utils.DeserializeProperty( entry, typeof( bool ), this.hideDropDownButtonWhenEmpty );
+						break;
 					case "MaximumDropDownItems":
 						// A missing entry keeps the field initializer's default of 14.
 						this.maximumDropDownItems = (int) Utils.DeserializeProperty( entry, typeof( int ), this.maximumDropDownItems );
@@ -674,6 +754,9 @@
 			if ( this.ShouldSerializeDropDownButtonVisible() )
 				Utils.SerializeProperty( info, "DropDownButtonVisible", this.dropDownButtonVisible );
 
+			if ( this.ShouldSerializeHideDropDownButtonWhenEmpty() )
+				Utils.SerializeProperty( info, "HideDropDownButtonWhenEmpty", this.hideDropDownButtonWhenEmpty );
+
 			if ( this.ShouldSerializeMaximumDropDownItems() )
 				Utils.SerializeProperty( info, "MaximumDropDownItems", this.maximumDropDownItems );
 
